When an object or the player is sent to a position label and no marker of that name exists, for instance because of a typo or an empty label, it is dropped at the world origin. That spot has nothing to do with the scene and may be outside the playable area. A move to a label that cannot be found should leave the object where it stands, with the same warning as today. A marker that really stands on the origin must still work, and code that only asks for a label's coordinates should keep getting the origin when there is none.

The trouble sits in how MovePosition gets its destination from a label. It calls GetPositionForLabel and hands whatever comes back straight to Place. When the label is empty, or GameObject.Find returns nothing, GetPositionForLabel logs a warning and returns Vector3.zero. MovePosition has no way to tell that zero from a real answer, so a failed lookup becomes a teleport to the origin.

Two sequencer commands go through this overload, one for an ordinary target and one for the player with isPlayer set to true. Judging by their names both have to do with scene changes, so the label is probably typed into a sequence and resolved in whatever scene is active then. That is a place where a misspelt name slips through easily. Losing the player at the origin is a much worse outcome than not moving, because the origin is arbitrary with respect to the level. The warning does say that the label is missing, but it does not prevent the jump.

Take a target at (12, -3, 5) and the label "NorthGate" with no such object in the scene. Today the lookup yields (0, 0, 0), Place keeps the target's own z, and the target ends at (0, 0, 5). With the change the lookup reports failure, MovePosition returns before Place, and the target is still at (12, -3, 5). The console shows the same single warning, that there is no position labelled 'NorthGate', in both cases.

If the marker exists at (4, 2, 9), nothing differs: the target goes to (4, 2, 5) before and after, since Place takes only x and y from the marker. The isPlayer flag is still passed on as it is, so a found marker leads to the same placement for the player as today.

The tempting shortcut is to compare the result with Vector3.zero inside MovePosition and skip the move on a match. That is wrong, because a designer may well put a marker exactly on the origin, and that move would then silently do nothing. The distinction has to be made where the marker is looked up, while it is still known whether an object was found. So I put the lookup into a private TryFindMarker, which returns a bool and gives out the marker's Transform. It carries the existing null-or-empty check and the existing warning text, so both users of it report a missing label the same way.

Changing what GetPositionForLabel returns is the other route, and I rule it out. Callers read .x or .y directly off its result, and others assign it to a transform position or keep it in a Vector3, so a nullable return would break them and a NaN marker value would be worse than the origin. It therefore keeps its signature and its answer: the marker's full position including z when found, Vector3.zero with a warning when not. It merely becomes a one-line reading of TryFindMarker.

This leaves a limit I want to be open about. The commands that ask for coordinates first and then move something themselves still receive the origin for an unknown label, and by then only a vector is left, so the move cannot know better. Fixing those means changing the callers, which is a separate decision. I add a remark to the summary of GetPositionForLabel that the result alone does not tell whether a marker was found, so that the trap is at least written down. The class summary and the one on MovePosition also state the new behaviour, since the present wording says nothing about a missing marker there.

A few edges are worth checking. An empty or null label never reaches GameObject.Find and counts as missing, so the object stays put. GameObject.Find only returns active objects, so a disabled marker is treated as missing too; that was already so, but the consequence is now no movement instead of a jump. A destroyed or null target still returns before any lookup, which means no label warning appears in that case, just as now.

A test should create a target away from the origin and call MovePosition with an unknown label, once with isPlayer false and once with true on an object that has a Rigidbody2D, and expect an unchanged position plus the warning. It should also put a marker at (0, 0, 0) and expect the target to land on x and y zero with its own z, because that case is exactly what separates this approach from the comparison with zero. Finally it should pin that GetPositionForLabel still gives Vector3.zero for an unknown label.

@@ -4,34 +4,33 @@
 {
     /// <summary>
     /// Moves objects to points given by coordinates or by the name of a marker object (a
-    /// "position label").
+    /// "position label"). An object that <c>MovePosition</c> sends to a label without a marker
+    /// stays where it is.
     /// </summary>
     public static class PositionUtility
     {
         /// <summary>
         /// Where the marker of that name stands; the origin, with a warning, when there is none.
+        /// A marker may stand on the origin too, so the result alone does not tell whether one
+        /// was found.
         /// </summary>
         public static Vector3 GetPositionForLabel(string label)
         {
-            var marker = string.IsNullOrEmpty(label) ? null : GameObject.Find(label);
-            if (!marker)
-            {
-                Debug.LogWarning($"[PositionUtility] There is no position labelled '{label}'.");
-                return Vector3.zero;
-            }
-
-            return marker.transform.position;
+            return TryFindMarker(label, out var marker) ? marker.position : Vector3.zero;
         }
 
         /// <summary>
         /// Puts the target on the marker, keeping its depth; a player is placed through its
-        /// Rigidbody2D so physics does not pull it back.
+        /// Rigidbody2D so physics does not pull it back. When there is no such marker the target
+        /// stays where it is, with a warning.
         /// </summary>
         public static void MovePosition(GameObject target, string positionTag, bool isPlayer = false)
         {
             if (!target) return;
 
-            Place(target, GetPositionForLabel(positionTag), isPlayer);
+            if (!TryFindMarker(positionTag, out var marker)) return;
+
+            Place(target, marker.position, isPlayer);
         }
 
         public static void MovePosition(string targetName, Vector2 position)
@@ -62,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the marker of that name; false, with a warning, when there is none, so that a
+        /// missing marker is not mistaken for one standing on the origin.
+        /// </summary>
+        private static bool TryFindMarker(string label, out Transform marker)
+        {
+            var found = string.IsNullOrEmpty(label) ? null : GameObject.Find(label);
+            if (!found)
+            {
+                Debug.LogWarning($"[PositionUtility] There is no position labelled '{label}'.");
+                marker = null;
+                return false;
+            }
+
+            marker = found.transform;
+            return true;
+        }
+
         private static void Place(GameObject target, Vector2 position, bool useRigidbody)
         {
             var destination = new Vector3(position.x, position.y, target.transform.position.z);
